If loading the plug-ins fails or reports engine errors, only the first test notices; later tests run quietly against half-loaded plug-ins, and logged load errors are dropped unseen. Every test should fail clearly with the original cause until loading succeeds.

The loader sets `loaded` before it calls `Chainloader.LoadPlugins`, so any repeated call to `Load` returns at once. That stops a double load, but it also means that if the first load throws, the flag is already set. The first test's constructor fails, and every later test calls `Load`, gets an instant return and runs against whatever part of the plug-ins made it in. Their failures then look like ordinary logic bugs rather than a broken load. Errors logged through `Application.logMessageReceived` while the plug-ins load go into `EngineErrors`. Each test probably clears that list before anything asserts on it, so those load-time errors are never reported.

I want the loader itself to remember a failed load and raise it on every call. I considered resetting `loaded` when an exception occurs so the next test retries. But a retry would add the log listener and the engine hook a second time, and it would load assemblies that are already partly set up. So I keep loading to one attempt per process. I record the failure in a new private field and throw an `InvalidOperationException` that wraps the original cause on each call. When nothing throws but `EngineErrors` holds entries once `LoadPlugins` returns, I treat that as a failure too, and its message contains those entries. Because the throw comes from `Load`, each test's constructor fails with the real cause in the inner exception.

If loading is clean, nothing changes. `Load` still returns at once on later calls, and the lists and callers behave as before. The comment on `loaded` no longer holds in full, so it has to say that later calls either return or throw again. Cases that should be pinned down: a plug-in that throws during loading, and a plug-in that only logs an error. Both must fail every test, not just the first.

Example: a plug-in throws while loading. Today the first test fails and the second runs without it. With the change, the first fails with "Plug-in loading failed." and the second with "Plug-in loading failed earlier in this run.", each wrapping the original exception. Example: a plug-in calls an error log during loading and nothing throws. Today nothing fails at load. With the change, every test fails with an inner exception reading "Plug-in loading raised engine errors:" followed by the recorded line and stack.

@@ -31,9 +31,12 @@
     internal static readonly List<string> Log = new();
     internal static readonly List<string> EngineErrors = new();
     /// <summary>
-    /// Set before loading begins, so any repeated call to Load returns at once.
+    /// Set before loading begins, so any repeated call to Load returns at once, or throws again if
+    /// the first load failed.
     /// </summary>
     private static bool loaded;
+    /// <summary>Holds why the first load failed, so every later test fails with the same cause.</summary>
+    private static Exception loadFailure;
 
     private sealed class Capture : ILogListener
     {
@@ -42,7 +45,7 @@
 
     internal static void Load()
     {
-        if (loaded) return;
+        if (loaded) { if (loadFailure != null) throw new InvalidOperationException("Plug-in loading failed earlier in this run.", loadFailure); return; }
         loaded = true;
         // A fresh temporary config folder for each run keeps config files left by earlier runs
         // from affecting settings.
@@ -50,7 +53,12 @@
         Logger.Listeners.Add(new Capture());
         // Records only error and exception entries, each with its stack trace.
         Application.logMessageReceived += (condition, stack, type) => { if (type == LogType.Exception || type == LogType.Error) EngineErrors.Add(condition + "\n" + stack); };
-        Chainloader.LoadPlugins(typeof(CorePlugin).Assembly, typeof(TameRidingPlugin).Assembly, typeof(CompanionTrainingPlugin).Assembly);
+        try { Chainloader.LoadPlugins(typeof(CorePlugin).Assembly, typeof(TameRidingPlugin).Assembly, typeof(CompanionTrainingPlugin).Assembly); }
+        catch (Exception e) { loadFailure = e; }
+        // Engine errors raised while loading count as a failed load, since tests clear the list
+        // before they check it.
+        if (loadFailure == null && EngineErrors.Count > 0) loadFailure = new InvalidOperationException("Plug-in loading raised engine errors:\n" + string.Join("\n", EngineErrors));
+        if (loadFailure != null) throw new InvalidOperationException("Plug-in loading failed.", loadFailure);
     }
 }
 
